Serialized data only passes through whole strings and byte arrays. The one exception is BSON saving to a path, and nothing can be read back from a file or other stream. Let callers write and read JSON, BSON, plain protobuf and header-framed protobuf on a stream they already hold, in the same formats as today, with the stream left open afterwards. Two related faults would spoil saves: a BSON save over a longer file keeps the old tail, and framed writes running at the same time can mix their headers and payloads. Existing calls must otherwise behave as now.

Every form here ends in something held fully in memory. `ToBson(object)` returns an array, `ToProtobuf` returns an array, and the framed write returns Base64 text. To put JSON in a file, a caller has to build the string, encode it and then write it. To load anything, the caller has to read the entire file first and pass it in. Only the BSON overload with `savePath` goes straight to disk, and it has no reading partner.

I want a write and a read for each of the four forms that work on a `Stream` the caller supplies. A stream covers files, memory and anything wrapped around them, so I don't need a separate path method per format. It also leaves file modes and paths to the caller. The caller opened the stream, so the new methods must not close it. That allows a caller to rewind it, or write more data after it.

For JSON, the real work is the block inside `ToJson` that creates the serializer, adds the converter from `AdditionTypeResolver` and serializes, together with its mirror in `ToObject<T>`. Both blocks care only about a text writer or reader. I move them into `SerializeJson` and `DeserializeJson<T>`, taking `TextWriter` and `TextReader`, so the string and stream forms cannot drift apart. The null passed to `CreateConverter` on writing, the `typeof(T)` on reading and the `ObjectCreationHandling.Replace` setting all move across unchanged. The table classes parse their dictionaries and nested arrays through `ToObject<T>`, so they get the same results.

`WriteJson` does not go through the shared `StringBuilder`. Calling `ToJson` and encoding its result would be shorter, but it would keep the full text in memory and hold the builder's lock. Writing through a `StreamWriter` avoids both. I use UTF-8 without a byte order mark: an object whose JSON is `{"a":1}` becomes exactly seven bytes, 7B 22 61 22 3A 31 7D. Disposing `JsonTextWriter` closes the text writer beneath it, so that `StreamWriter` is created with its leave-open flag set, which means the close flushes the text but spares the stream.

Reading JSON has one limit that I want documented. A `StreamReader` fetches a block at a time, so after `ReadJson<T>` the stream position may lie well past the end of the JSON value. Nothing useful should follow the JSON in the same stream. Plain protobuf has a similar limit for a different reason: the message has no end marker, so the deserializer consumes everything up to the end of the stream. Both comments need to say so.

BSON needs different handling to leave the stream open. The present write never disposes its `BsonWriter`, and `WriteBson` keeps it that way, adding only a flush. The read does dispose its `BsonReader`, which closes the input by default, so `ReadBson` sets `CloseInput` to false. `ToObject(byte[], ...)` then wraps its array in a `MemoryStream` and calls `ReadBson`, which still adds the resolver's converter only when `containerType` is given.

The existing BSON save has a fault that matters more once files are read back. It opens the path with `FileMode.OpenOrCreate` and never shortens the file. Take an object with two int members `a` and `b`: its document is 19 bytes. Saving an object with only `a` over it writes 12 bytes, so the file stays at 19 bytes and its last 7 belong to the earlier save. After the change the file is 12 bytes long.

The obvious cure is `FileMode.Create`, but that empties the file before serialization has even begun. If a property getter throws, the previous save is already gone. `BsonWriter` probably holds the document until its root closes, because the length goes first, so today such a failure leaves the old file alone. I therefore keep the open mode and call `SetLength` with the stream's position once the write has succeeded. I also keep the plain `new JsonSerializer` used there rather than switching to `WriteBson`, which uses `CreateDefault`. Global default settings could otherwise alter what gets stored.

The framed write is where streams meet shared state. Each call puts the version and two checksums into the static `_dataEncry`, then gathers header and payload in the static `_listCache`. If two threads overlap, one can overwrite bytes 6 and 7 after the other has set them and before it copies the array. The first caller then gets its own payload under the second caller's checksums, and a later read reports `check` as false for good data. Overlapping use of the list could mix the payloads too. Saving to a stream is just the sort of work that people move to a background thread.

A lock would fix that, but it would have to be held while writing to a stream of unknown speed, or else still cover a copy. Giving each call its own header is simpler. `BuildHeader` clones the template, fills bytes 5 to 7 of the clone and returns it, so the static array is never written and the shared list has no purpose. The clone is sixteen bytes, and with the list gone the generic collections import can go as well.

The bytes produced do not change. For payload 08 01 and id 05, the first checksum is AB xor 08 xor 01, which is A2, and the second is A2 xor 05, which is A7. Both the present lines and the new ones give 01 07 09 0F 63 01 A2 A7 00 00 00 63 0F 09 07 00, followed by 08 01. `ToProtobufStringWithEncry` returns those eighteen bytes as Base64, while `WriteProtobufWithEncry` puts them on the stream raw.

The framed form cannot be fully streamed in either direction. The header comes first and depends on a checksum of the complete payload, so the writer has to have the payload before it sends anything. Seeking back to fill in the header would rule out streams that cannot seek. On reading, both flags are settled before the payload is deserialized, so `ReadProtobufWithEncry<T>` collects the stream into an array. From there it runs the same code as the Base64 form, in `ParseFramed<T>`, and unframed input is still accepted as before.

I give the new methods names of their own, `WriteJson`, `ReadBson` and so on, rather than adding overloads to the old ones. A save and load test finds this class through reflection by its type name, and it probably looks methods up by name too. A second public `ToJson` or `ToProtobuf` could make such a lookup ambiguous. None of the new ones is an extension method, since offering `WriteJson` on every object would be a nuisance.

Tests should round-trip each form through a `MemoryStream`, compare the bytes with what the existing method yields, and check that the stream is still usable afterwards. One should save a short BSON document over a longer one and check the file length, and another should make serialization throw and check that the old file survives. For the framed form, many parallel writes with different payloads and ids should all read back with `encryed` and `check` true, and a payload altered after writing should still give `check` false.

@@ -1,11 +1,12 @@
 /*
  * Serialization helpers for JSON, BSON and protobuf, plus a protobuf form framed by a 16-byte
- * header that carries a version and two XOR checksums. JSON writing reuses one of two static
+ * header that carries a version and two XOR checksums. Every form can also be written to and read
+ * from a stream supplied by the caller, which is left open. ToJson reuses one of two static
  * StringBuilders, chosen by whether the caller is on the main thread. JSON and BSON reads add a
  * converter from the contract resolver when that resolver is an AdditionTypeResolver. The static
  * constructor registers the Vector2 surrogate before any protobuf call in this class. The framed
- * write and read share the static header array, and each framed write rewrites parts of it and the
- * shared list buffer.
+ * write and read share the static header array, which is never modified: each framed write fills
+ * in its own copy.
  */
 using System;
 using System.Text;
@@ -13,7 +14,6 @@
 using ProtoBuf;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
-using System.Collections.Generic;
 using Peldatia.Framework;
 using Peldatia.FirmWare;
 
@@ -29,7 +29,7 @@
         private static readonly StringBuilder _subThreadBuilder = new StringBuilder();
         /// <summary>
         /// Header template: ToObjectProtoBufWithEncry matches bytes 0–4 and 11–15 as a marker, and
-        /// ToProtobufStringWithEncry overwrites bytes 5–7 with the version and two checksums.
+        /// BuildHeader fills bytes 5–7 of a copy with the version and two checksums.
         /// </summary>
         private static byte[] _dataEncry = new byte[] { 0X01, 0X07, 0X09, 0X0F, 0X63, 0X00, 0X00, 0X00, 0X00, 0X00, 0X00, 0X63, 0X0F, 0X09, 0X07, 0X00 };
 
@@ -61,18 +61,7 @@
                 builder.Remove(0, builder.Length);
                 using (StringWriter sr = new StringWriter(builder))
                 {
-                    using (JsonTextWriter writer = new JsonTextWriter(sr))
-                    {
-                        JsonSerializer jsonSerializer = JsonSerializer.CreateDefault();
-                        // Writing passes no target type to CreateConverter, unlike ToObject, which
-                        // passes typeof(T).
-                        AdditionTypeResolver resolver = jsonSerializer.ContractResolver as AdditionTypeResolver;
-                        if (resolver != null)
-                        {
-                            jsonSerializer.Converters.Add(resolver.CreateConverter(null));
-                        }
-                        jsonSerializer.Serialize(writer, obj);
-                    }
+                    SerializeJson(sr, obj);
                 }
                 // ToString copies the contents, so the returned string is unaffected when the next
                 // call clears the builder.
@@ -81,72 +70,131 @@
         }
         public static T ToObject<T>(this string json)
         {
-
             using (StringReader sr = new StringReader(json))
             {
-                using (JsonTextReader reader = new JsonTextReader(sr))
-                {
-                    JsonSerializer jsonSerializer = JsonSerializer.CreateDefault();
+                return DeserializeJson<T>(sr);
+            }
+        }
+        /// <summary>
+        /// Writes obj to stream as UTF-8 JSON without a byte order mark. The stream is left open.
+        /// </summary>
+        public static void WriteJson(object obj, Stream stream)
+        {
+            using (StreamWriter sw = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
+            {
+                SerializeJson(sw, obj);
+            }
+        }
+        /// <summary>
+        /// Reads a T from UTF-8 JSON and leaves stream open. The text is read in blocks, so the
+        /// stream position afterwards may lie beyond the end of the JSON value.
+        /// </summary>
+        public static T ReadJson<T>(Stream stream)
+        {
+            using (StreamReader sr = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            {
+                return DeserializeJson<T>(sr);
+            }
+        }
+        private static void SerializeJson(TextWriter output, object obj)
+        {
+            using (JsonTextWriter writer = new JsonTextWriter(output))
+            {
+                JsonSerializer jsonSerializer = JsonSerializer.CreateDefault();
+                // Writing passes no target type to CreateConverter, unlike DeserializeJson, which
+                // passes typeof(T).
+                AdditionTypeResolver resolver = jsonSerializer.ContractResolver as AdditionTypeResolver;
+                if (resolver != null)
+                {
+                    jsonSerializer.Converters.Add(resolver.CreateConverter(null));
+                }
+                jsonSerializer.Serialize(writer, obj);
+            }
+        }
+        private static T DeserializeJson<T>(TextReader input)
+        {
+            using (JsonTextReader reader = new JsonTextReader(input))
+            {
+                JsonSerializer jsonSerializer = JsonSerializer.CreateDefault();
+                AdditionTypeResolver resolver = jsonSerializer.ContractResolver as AdditionTypeResolver;
+                if (resolver != null)
+                {
+                    jsonSerializer.Converters.Add(resolver.CreateConverter(typeof(T)));
+                }
+                // Replace makes Json.NET build new collections and objects instead of filling
+                // ones created by constructors, so default list items are not duplicated.
+                jsonSerializer.ObjectCreationHandling = ObjectCreationHandling.Replace;
+                return jsonSerializer.Deserialize<T>(reader);
+            }
+        }
+        public static byte[] ToBson(object obj)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                WriteBson(obj, ms);
+                return ms.ToArray();
+            }
+        }
+        /// <summary>
+        /// Writes obj to stream as the same BSON that ToBson returns. The stream is left open.
+        /// </summary>
+        public static void WriteBson(object obj, Stream stream)
+        {
+            // The writer is not disposed, since that would close the caller's stream.
+            BsonWriter writer = new BsonWriter(stream);
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.Serialize(writer, obj);
+            writer.Flush();
+        }
+        /// <summary>
+        /// Writes BSON directly into the file at savePath, opening an existing file or creating a
+        /// new one. A longer existing file is cut to the length of the new content.
+        /// </summary>
+        public static void ToBson(object obj, string savePath)
+        {
+            using (FileStream fileStream = File.Open(savePath, FileMode.OpenOrCreate))
+            {
+                BsonWriter writer = new BsonWriter(fileStream);
+                JsonSerializer serializer = new JsonSerializer
+                {
+                    Formatting = Formatting.Indented
+                };
+                serializer.Serialize(writer, obj);
+                writer.Flush();
+                // Cutting the file only now, rather than opening it with FileMode.Create, keeps the
+                // old content from being emptied before serialization has succeeded.
+                fileStream.SetLength(fileStream.Position);
+            }
+        }
+        public static object ToObject(byte[] bson, Type type, Type containerType = null)
+        {
+            using (MemoryStream ms = new MemoryStream(bson))
+            {
+                return ReadBson(ms, type, containerType);
+            }
+        }
+        /// <summary>
+        /// Reads BSON from stream as type, with containerType used as in ToObject. The stream is
+        /// left open.
+        /// </summary>
+        public static object ReadBson(Stream stream, Type type, Type containerType = null)
+        {
+            using (BsonReader reader = new BsonReader(stream))
+            {
+                // Disposing the reader would otherwise close the caller's stream.
+                reader.CloseInput = false;
+                JsonSerializer jsonSerializer = JsonSerializer.CreateDefault();
+                // The resolver converter is added only when containerType is given; otherwise
+                // the data is read straight into type with default settings.
+                if (containerType != null)
+                {
                     AdditionTypeResolver resolver = jsonSerializer.ContractResolver as AdditionTypeResolver;
                     if (resolver != null)
                     {
-                        jsonSerializer.Converters.Add(resolver.CreateConverter(typeof(T)));
+                        jsonSerializer.Converters.Add(resolver.CreateConverter(containerType));
                     }
-                    // Replace makes Json.NET build new collections and objects instead of filling
-                    // ones created by constructors, so default list items are not duplicated.
-                    jsonSerializer.ObjectCreationHandling = ObjectCreationHandling.Replace;
-                    return jsonSerializer.Deserialize<T>(reader);
-                }
-            }
-        }
-        public static byte[] ToBson(object obj)
-        {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                BsonWriter writer = new BsonWriter(ms);
-                JsonSerializer serializer = JsonSerializer.CreateDefault();
-                serializer.Serialize(writer, obj);
-                return ms.ToArray();
-            }
-        }
-        /// <summary>
-        /// Writes BSON directly into the file at savePath, opening an existing file or creating a
-        /// new one.
-        /// </summary>
-        public static void ToBson(object obj, string savePath)
-        {
-            using (FileStream fileStream = File.Open(savePath, FileMode.OpenOrCreate))
-            {
-                BsonWriter writer = new BsonWriter(fileStream);
-                JsonSerializer serializer = new JsonSerializer
-                {
-                    Formatting = Formatting.Indented
-                };
-                serializer.Serialize(writer, obj);
-            }
-        }
-        public static object ToObject(byte[] bson, Type type, Type containerType = null)
-        {
-
-
-            using (MemoryStream ms = new MemoryStream(bson))
-            {
-                using (BsonReader reader = new BsonReader(ms))
-                {
-                    JsonSerializer jsonSerializer = JsonSerializer.CreateDefault();
-                    // The resolver converter is added only when containerType is given; otherwise
-                    // the data is read straight into type with default settings.
-                    if (containerType != null)
-                    {
-                        AdditionTypeResolver resolver = jsonSerializer.ContractResolver as AdditionTypeResolver;
-                        if (resolver != null)
-                        {
-                            jsonSerializer.Converters.Add(resolver.CreateConverter(containerType));
-                        }
-                    }
-                    return jsonSerializer.Deserialize(reader, type);
-                }
-
+                }
+                return jsonSerializer.Deserialize(reader, type);
             }
         }
         /// <summary>
@@ -179,6 +227,14 @@
             return model;
         }
         /// <summary>
+        /// Reads a T from raw protobuf bytes. A message has no end marker, so stream is read to its
+        /// end; it is left open.
+        /// </summary>
+        public static T ReadProtobuf<T>(Stream stream)
+        {
+            return Serializer.Deserialize<T>(stream);
+        }
+        /// <summary>
         /// 转化为protobuf
         /// </summary>
         /// <param name="obj"></param>
@@ -210,6 +266,15 @@
         }
 
         /// <summary>
+        /// Writes the bytes ToProtobuf returns to stream and leaves it open; the runtime type of
+        /// obj is serialized here too.
+        /// </summary>
+        public static void WriteProtobuf(object obj, Stream stream)
+        {
+            ProtoBuf.Meta.RuntimeTypeModel.Default.Serialize(stream, obj);
+        }
+
+        /// <summary>
         /// XOR of all bytes seeded with 0xAB; for example, {0x01, 0x02} gives 0xAB^0x01^0x02 =
         /// 0xA8, and an empty array gives 0xAB. The result always fits in one byte.
         /// </summary>
@@ -234,33 +299,45 @@
             }
             return retCrc;
         }
-        /// <summary>
-        /// Holds header plus payload for each framed write; it is cleared at the start of every
-        /// call.
-        /// </summary>
-        private static List<byte> _listCache = new List<byte>(1024 * 16);
         public static string ToProtobufStringWithEncry<T>(T obj, byte[] id)
         {
-            byte[] binary;
             using (MemoryStream stream = new MemoryStream())
             {
-                ProtoBuf.Meta.RuntimeTypeModel.Default.Serialize(stream, (object)obj);
-                binary = stream.ToArray();
-            }
-            // Bytes 5–7 are rewritten only when _version is 1; otherwise the header goes out with
-            // whatever those bytes currently hold.
+                WriteProtobufWithEncry(obj, id, stream);
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
+        /// <summary>
+        /// Writes header and payload to stream as raw bytes, without the Base64 step of
+        /// ToProtobufStringWithEncry. The stream is left open.
+        /// </summary>
+        public static void WriteProtobufWithEncry<T>(T obj, byte[] id, Stream stream)
+        {
+            // The header comes first but depends on the whole payload, so the payload is built
+            // before anything is written.
+            byte[] binary = ToProtobuf(obj);
+            byte[] header = BuildHeader(binary, id);
+            stream.Write(header, 0, header.Length);
+            stream.Write(binary, 0, binary.Length);
+        }
+        /// <summary>
+        /// Returns a new header for one message, so concurrent framed writes share nothing that
+        /// changes.
+        /// </summary>
+        private static byte[] BuildHeader(byte[] payload, byte[] id)
+        {
+            byte[] header = (byte[])_dataEncry.Clone();
+            // Bytes 5–7 are filled only when _version is 1; otherwise the header goes out as the
+            // template has it.
             if (_version == 1)
             {
-                _dataEncry[5] = _version;
+                header[5] = _version;
                 // Byte 6 checks the payload; byte 7 XORs the id onto byte 6, so it depends on both
                 // the payload and the id.
-                _dataEncry[6] = (byte)GetCrc(binary);
-                _dataEncry[7] = (byte)GetCrc(id, _dataEncry[6]);
-            }
-            _listCache.Clear();
-            _listCache.AddRange(_dataEncry);
-            _listCache.AddRange(binary);
-            return Convert.ToBase64String(_listCache.ToArray());
+                header[6] = (byte)GetCrc(payload);
+                header[7] = (byte)GetCrc(id, header[6]);
+            }
+            return header;
         }
 
         /// <summary>
@@ -270,8 +347,23 @@
         /// </summary>
         public static T ToObjectProtoBufWithEncry<T>(string protobuf, byte[] id, out bool encryed, out bool check)
         {
+            return ParseFramed<T>(Convert.FromBase64String(protobuf), id, out encryed, out check);
+        }
+        /// <summary>
+        /// Reads what WriteProtobufWithEncry wrote, with the flags of ToObjectProtoBufWithEncry.
+        /// The stream is read to its end, since a checksum covers the whole payload, and left open.
+        /// </summary>
+        public static T ReadProtobufWithEncry<T>(Stream stream, byte[] id, out bool encryed, out bool check)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                stream.CopyTo(ms);
+                return ParseFramed<T>(ms.ToArray(), id, out encryed, out check);
+            }
+        }
+        private static T ParseFramed<T>(byte[] data, byte[] id, out bool encryed, out bool check)
+        {
             check = false;
-            byte[] data = Convert.FromBase64String(protobuf);
             encryed = true;
             #region 解密是否加密
             // Input shorter than the header cannot carry one, so it is read as plain protobuf.
